The to-do list groups tasks as deadline expired, ongoing or future, but only when the stored procedure supplies one of the three sort ids for those groups. A task with a missing or different sort id reaches the client with no status and no icon, and when the id is missing it is listed ahead of overdue work. Every task should fall into one of the three groups, judged by its own start date and deadline when the procedure does not place it, with matching status, icon, sort value and list position. Tasks already placed must stay as they are.

The status shown for a to-do task depends entirely on task.SortId. The switch knows 1, 2 and 3 and has no default, so any other value, null included, leaves Status and PriorityIcon unset. Meanwhile Sort is filled with task.SortId ?? 0, and the returned query orders by Sort first. A row without a sort id therefore gets 0 and lands above everything marked "Deadline expired", with no label to explain why it is there. A row with an unknown id such as 4 ends up after the future tasks, equally unlabelled.

The row already carries what is needed to do better. StartDate and EndDate are copied into the result a few lines above, and the three labels describe exactly the relation between those dates and the current day. So when the procedure gives no usable group, I can work one out: a deadline before today means expired, a start after today means future, and everything else is ongoing.

The smallest alternative is a default case with a label such as "Other". That fills the gap in the text, but an overdue task would sit under a heading that hides the one fact the user needs, and the client would have a fourth group to deal with. Recomputing the group from dates for every row is the opposite extreme. I don't want that either: the procedure may weigh things the dates don't show, and rows it has placed would start moving. So 1, 2 and 3 are trusted as they come, and the dates are only consulted for the rest.

Sort and Status have to come from the same decision. If I only added a label, a row could read "Deadline expired" while keeping Sort 0 and floating above its own group. I therefore settle the group once per row, before the TodoListTask is built, and derive both values from it. Once every row has a group, the icon no longer depends on anything: all three cases assign the same path, so it can be set in the initializer and the switch inside the loop goes away. The label texts stay character for character, since client code may group on them.

Take a row with SortId null, no start date and a deadline of yesterday. Under the present lines it comes out with Sort 0, Status null and PriorityIcon null, at the top of the list. Under the new lines it gets Sort 1, "Deadline expired" and the task icon, and it is ordered among the other expired rows by customer, job id and task number. A row with SortId 2 and the same deadline gives Sort 2 and "Ongoing tasks" both before and after, because its id is accepted without looking at the dates.

The boundaries need care. Today is a date at midnight, so a deadline at any time during the current day is not less than it, and a task due today still counts as ongoing. For the start I compare against the next midnight, so a task starting at three this afternoon is ongoing and not future. Comparisons with a null date are false in C#, which means a row with neither date falls through to ongoing. If the dates contradict each other, with a passed deadline and a start still ahead, the deadline wins, because that is the condition the user has to act on.

I read the current day once, before the rows are walked. Reading it per row would let a request that runs across midnight judge two identical tasks differently. It is the server's day, so someone in a distant time zone may see a fallback task change group some hours early or late. The procedure probably uses the database server's clock in much the same way, but that still has to be checked.

The visible difference for callers is limited to rows that had no status before: they gain a label and an icon, their Sort becomes 1, 2 or 3, and they move to that group's place. A client that looks for Sort 0 or an empty Status to spot such rows would no longer find any. I think that is unlikely, but it is worth a search. The two helper methods are private, so they add no operation to the service.

A test should pin down that ids 1, 2 and 3 survive whatever the dates say, and that null, 0 and 4 are all placed by date. It should cover a deadline yesterday, a deadline today, a start later today, a start tomorrow, no dates at all, and the contradictory pair. One further check on ordering is useful: an overdue row without an id must come before an ongoing row and no longer ahead of the whole list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -28,11 +29,14 @@
                 ThrowExceptionFromErrorID(errorID);
             }
 
+            // Read once, so that all rows of one call are judged against the same day.
+            DateTime today = DateTime.Today;
             List<TodoListTask> todolst = new List<TodoListTask>();
             // A stored procedure result can be enumerated only once, so the rows are copied into a
             // list here.
             foreach (TodoListResResult task in taskList)
             {
+                int section = GetSection(task.SortId, task.StartDate, task.EndDate, today);
                 TodoListTask todo = new TodoListTask()
                 {
                     TaskId = task.TaskId,
@@ -45,33 +49,46 @@
                     Deadline = task.EndDate,
                     Booking = task.HrsBooking,
                     Used = task.HrsTimereg,
-                    Sort = task.SortId ?? 0,
+                    Sort = section,
+                    Status = GetSectionStatus(section),
+                    PriorityIcon = "/WorkBook.SharedResources;component/Resources/TaskNew.png",
                     TaskNo = task.TNo ?? 0
                 };
                 
-                // SortId 1, 2 and 3 each get a status label and the same icon path; any other
-                // value, null included, leaves Status and PriorityIcon unset.
-                switch (task.SortId)
-                {
-                    case 1:
-                        todo.Status = "Deadline expired";
-                        todo.PriorityIcon = "/WorkBook.SharedResources;component/Resources/TaskNew.png";
-                        break;
-                    case 2:
-                        todo.Status = "Ongoing tasks";
-                        todo.PriorityIcon = "/WorkBook.SharedResources;component/Resources/TaskNew.png";
-                        break;
-                    case 3:
-                        todo.Status = "Future tasks";
-                        todo.PriorityIcon = "/WorkBook.SharedResources;component/Resources/TaskNew.png";
-                        break;
-                }
-
                 todolst.Add(todo);
             }
             // Sorting runs over the in-memory list: a row with Sort 1 comes before one with Sort
             // 2, and ties fall to customer, then job id, then task number.
             return todolst.AsQueryable().OrderBy(t=>t.Sort).ThenBy(t=>t.Customer).ThenBy(t=>t.JobId).ThenBy(t=>t.TaskNo);
         }
+
+        // Sections are 1 (deadline expired), 2 (ongoing) and 3 (future). A SortId that names one
+        // is kept; any other value, null included, is placed by the dates of the task, where a
+        // passed deadline outranks a start that lies ahead. A missing date decides nothing.
+        private static int GetSection(int? sortId, DateTime? startDate, DateTime? deadline, DateTime today)
+        {
+            if (sortId >= 1 && sortId <= 3)
+            {
+                return sortId.Value;
+            }
+            if (deadline < today)
+            {
+                return 1;
+            }
+            return startDate >= today.AddDays(1) ? 3 : 2;
+        }
+
+        private static string GetSectionStatus(int section)
+        {
+            switch (section)
+            {
+                case 1:
+                    return "Deadline expired";
+                case 3:
+                    return "Future tasks";
+                default:
+                    return "Ongoing tasks";
+            }
+        }
     }
 }
